A lookup entry whose description is null, empty or only spaces has no readable text today: ToString gives back nothing visible, so a list or picker shows an empty row that users cannot tell apart from the others. Give entries a read-only, bindable DisplayText that holds the description when it has visible text and otherwise the key as a number. Bound controls must be told whenever that text really changes, whether through the description or the key. ToString, validation and the existing notifications stay as they are, and grids that generate their columns should not gain one.

This entity pairs an integer key with a description, and its main use is to be shown to someone who has to pick a value. The description is allowed to be null; the comment above its property says so, and the only limit stated there is a length of 1000. For text, the class offers EnumDescr itself and ToString, which returns the description or an empty string when there is none. Neither gives anything to read when the description is missing.

The key is still known in that case, and it is the one thing that distinguishes such an entry. Take an entry with EnumVal 7 and EnumDescr null. Today ToString gives an empty string, so a list built on it draws a blank row. With the new property, DisplayText gives "7" for the same entry. An entry with EnumVal 7 and EnumDescr "Reduced rate" reads "Reduced rate" in both, so the ordinary case looks the same either way.

The obvious shortcut is to let ToString fall back to the key. I decide against it for two reasons. Its documented result for a missing description is the empty string, and some code may well test for that or concatenate it. It also cannot notify: a control that formats the entity as a string has no property to listen to, so the row would go stale as soon as the description arrives or the key changes. A named property solves both problems and leaves ToString's result untouched. I only extend its summary so that a reader looking for the caption finds the right member.

A computed property on a bindable entity is only useful if it announces its own changes. The present setters announce EnumDescr and EnumVal by name and nothing else, so a control bound to DisplayText would keep its first value. Both setters therefore have to take part: the description because it normally is the caption, and the key because it becomes the caption when the description is blank.

I do not want to raise the notification blindly. Changing the key of an entry that has a description leaves its caption alone, and so does going from null to an empty description. Each setter therefore remembers the caption before it changes anything and passes it to a small helper, which compares it with the current one and raises only on a difference. The alternative is to spell out the conditions in each setter, but that repeats the blank rule in places where it can drift away from the getter. Comparing results keeps the rule in one spot.

Two traces show the effect. With no description, moving EnumVal from 3 to 7 raises one property change today, for EnumVal; afterwards it raises EnumVal and then DisplayText, whose value goes from "3" to "7". With the description "Reduced rate", the same move raises EnumVal alone both before and after, because the caption is "Reduced rate" throughout. The new notification always comes last, so handlers of the existing ones run in the same order as before and the backing field is already up to date when the caption is read.

I raise the caption through RaisePropertyChanged, as the key setter already does, and not through the data-member pair used for the description. DisplayText is derived and is not something to send back to the server, and the data-member calls probably feed the entity's change tracking. For the same reason the property has no setter and no DataMember attribute. The contract and the stored values are not involved.

Blank means null, empty or whitespace only. A description of three spaces passes the existing inequality check and gets stored, and it would look just as empty in a list as null does, so it has to fall back too. When there is visible text I return it exactly as stored, without trimming, so that the caption never disagrees with the description. The key is formatted with the invariant culture: it is an identifier and not a quantity, and a negative key should look the same on every machine. That needs the globalization namespace.

One side effect needs handling. A new public property on an entity can turn up as an extra column in a grid that generates its columns from the type. Marking it with Display and AutoGenerateField set to false tells such controls to leave it out, while explicit bindings still work. The attribute comes from the annotations namespace the file already imports. The header comment also needs attention, since it says the key setter raises only a property change, and that setter can now raise two.

Tests should pin the caption for null, empty, whitespace and ordinary descriptions, including a negative key. They should also record the property names raised: key change without a description, key change with one, null to empty, and null to real text. The null to empty case matters most, because EnumDescr must still be announced while DisplayText must not. A last check should confirm that ToString still returns an empty string for a null description.

@@ -2,11 +2,14 @@
  * Represents one entry of an enumeration lookup on the client, pairing an integer value that
  * serves as the key with a text description of up to 1000 characters. The description setter
  * validates each real change and raises data-member notifications around it, while the key setter
- * raises only a property change. ToString returns the description, so anything that formats the
- * entity as a string shows its text.
+ * raises only property changes. ToString returns the description, so anything that formats the
+ * entity as a string shows its text. DisplayText is the caption meant for lists and pickers: the
+ * description where it has visible text, otherwise the key as a number, so that no entry shows
+ * up as an empty row. Both setters announce DisplayText, but only when the caption really changes.
  */
 namespace WorkBook.Server.Services.Setup.Tax {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.ServiceModel.DomainServices.Client;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices;
@@ -31,6 +34,27 @@
 
         #region Properties
         /// <summary>
+        /// Gets the caption to show for this entry in a list or picker: the description exactly as
+        /// stored when it has visible text, otherwise the value of the key.
+        /// </summary>
+        /// <remarks>
+        /// The caption is derived on the client and is not a data member. It is kept out of
+        /// automatically generated columns, but can be bound explicitly.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                // A description of nothing but spaces looks as empty as a missing one, so both
+                // fall back to the key.
+                if (string.IsNullOrWhiteSpace(this._enumDescr)) {
+                    // The key is an identifier, not a quantity: it reads the same in every culture.
+                    return this._enumVal.ToString(CultureInfo.InvariantCulture);
+                }
+                return this._enumDescr;
+            }
+        }
+
+        /// <summary>
         /// StringLength(1000) makes validation reject descriptions of 1001 characters or more; null
         /// is accepted.
         /// </summary>
@@ -44,10 +68,12 @@
             }
             set {
                 if ((this._enumDescr != value)) {
+                    string previousText = this.DisplayText;
                     this.RaiseDataMemberChanging("EnumDescr");
                     this.ValidateProperty("EnumDescr", value);
                     this._enumDescr = value;
                     this.RaiseDataMemberChanged("EnumDescr");
+                    this.RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -63,9 +89,11 @@
             }
             set {
                 if ((this._enumVal != value)) {
+                    string previousText = this.DisplayText;
                     this.ValidateProperty("EnumVal", value);
                     this._enumVal = value;
                     this.RaisePropertyChanged("EnumVal");
+                    this.RaiseDisplayTextChanged(previousText);
                 }
             }
         }
@@ -81,7 +109,20 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns the description, or an empty string when there is none.
+        /// Announces DisplayText if it differs from the caption shown before a property was set.
+        /// </summary>
+        /// <param name="previousText">The value of DisplayText before the change.</param>
+        private void RaiseDisplayTextChanged(string previousText) {
+            // A new key leaves the caption alone while there is a description, and so does going
+            // from a null to an empty description; bound controls need no refresh then.
+            if ((this.DisplayText != previousText)) {
+                this.RaisePropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description, or an empty string when there is none. Use DisplayText for a
+        /// caption that falls back to the key.
         /// </summary>
         public override string ToString() {
             // The null-coalescing fallback makes an entity with no description format as an empty
